Combo and RadioList only accept choices as a hand-written string array, so a list that mirrors an enum has to be retyped and goes stale when the enum changes. Let both take the enum type itself and offer its member names. Existing array-based declarations must keep working.

Combo and RadioList each have a constructor that takes a string array and puts it straight into items. An attribute argument must be a compile-time constant, an array of constants or a typeof expression, so a declaration cannot compute its list with Enum.GetNames. Anyone offering the members of an enum has to spell them out again, and nothing ties that copy to the enum when a member is added or renamed.

A typeof expression is legal there, so I add an overload to each class that takes a Type and fills items through Enum.GetNames. The alternative is to store the type and have the drawing code expand it, but then every reader of items would need to know about a second source. Filling the same field means whatever reads it still gets a plain string array. RadioList keeps horizontal as a required argument in the new overload, so its orientation is still always stated.

Take an enum Side with Left, Right and Top numbered from zero. Today typeof(Side) as the second argument of Combo does not compile, and the author writes the three strings by hand; with the overload, items holds Left, Right, Top. Order deserves care: Enum.GetNames sorts by unsigned value, not by declaration, so High = 2 declared before Low = 1 yields Low, High. I say so in the comments, because a position in items equals the enum value only when members run from zero without gaps.

A type that is not an enum makes Enum.GetNames throw ArgumentException when the attribute is instantiated, which for the inspector is its GetCustomAttributes call. I leave that, since an empty list would hide the mistake. A bare null as the second argument becomes ambiguous between the overloads, though it was never a useful list. The file's opening comment says the attributes only store their arguments, so it needs the exception. Tests should pin the names and order for both classes, horizontal being kept, and array declarations behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Declares attribute types that carry labels and control settings for fields and properties; they
- * only store their constructor arguments. Most derive from GUIAttribute and so carry a label,
+ * only store their constructor arguments, except that Combo and RadioList can also take their
+ * items from an enum type. Most derive from GUIAttribute and so carry a label,
  * while Layout and EndSection derive directly from Attribute. Some restrict their targets with
  * AttributeUsage to fields, or to fields and properties, and the rest can be applied to any
  * target.
@@ -281,6 +282,14 @@
 		{
 			this.items = items;
 		}
+
+		/// <summary>
+		/// Takes the items from the member names of an enum, ordered by their unsigned values.
+		/// </summary>
+		public Combo (string label, Type enumType) : base (label)
+		{
+			this.items = Enum.GetNames (enumType);
+		}
 	}
 	[AttributeUsage (AttributeTargets.Field)]
 	public class RadioList : GUIAttribute
@@ -295,6 +304,15 @@
 			this.items = items;
 			this.horizontal = horizontal;
 		}
+
+		/// <summary>
+		/// Takes the items from the member names of an enum, ordered by their unsigned values.
+		/// </summary>
+		public RadioList (string label, Type enumType, bool horizontal) : base (label)
+		{
+			this.items = Enum.GetNames (enumType);
+			this.horizontal = horizontal;
+		}
 	}
 
 	[AttributeUsage (AttributeTargets.Field)]
